The tests for the numbering-range rules only sample values that are easy to get right. The next number is never checked for a last number right at or just below the start number, nor for a missing last number with a start above 1. The list of kinds sharing a space is never requested from the later invoice kinds, sharing is tested one way round only, and nothing ties the starting placeholder to the number that follows it. A duplicate or skipped document number could slip through. Please cover these cases and keep every existing check.

These tests guard rules where a mistake by one means two documents with the same number, or a gap in the sequence. The present checks mostly sit far from the points where such a mistake would show. NaechsteNr is asked about 5 and 150 against a start of 100, and about no last number against a start of 1. Each answer is right, but quite a few wrong rules would give the same three answers.

The clearest example is a rule that returns last + 1 only when the last number is greater than the start, and the start otherwise. For 5 and 100 it gives 100, for 150 and 100 it gives 151, and for null and 1 it gives 1, so all three present assertions pass. For a last number of 100 and a start of 100 it would give 100 again, a number already used. The comment promises the larger of last + 1 and the start, which is 101. That input has to be in the test.

The missing last number has a similar hole. With a start of 1, a rule that treats null as 0 and forgets the start still answers 1. With null and 100 the same rule would answer 1 where 100 is due. I therefore keep the three present inputs and add null with 100, then 98, 99 and 100 against 100. Of these, 98 and 99 must both give 100 and 100 must give 101, so the step from one side of the start to the other is pinned number by number.

This set reads best as a theory with one row per input. The method is already nothing but the same call with different values, and a row that fails names its own numbers, whereas a chain of assertions in one fact stops at the first failure and hides the rest. The parameter for the last number has to be nullable, because null is a legitimate input here. I keep the method name, since the rule under test does not change.

Belegtypen is asked for Rechnung and for a kind without a range. For Rechnung the expected order is Rechnung, Gutschrift, Abschlagsrechnung, and the comment says the requested kind comes first and the others follow in list order. Since Rechnung probably heads the configured list as well, a plain filter in list order would satisfy that assertion without ever moving the requested kind to the front. Asking for Gutschrift must give Gutschrift, Rechnung, Abschlagsrechnung, and asking for Abschlagsrechnung must give Abschlagsrechnung, Rechnung, Gutschrift. A plain filter fails both. I also ask for Angebot, which the comment describes as having a different key, so it should list only itself.

Sharing of numbers is a mutual relation, yet every pair is compared in one order. I repeat two of them with the sides exchanged. The prefix pair, " ls- " with "jjjj" against "LS-" with "JJJJ", must still share, which shows that trimming and case folding apply to whichever side is untidy. The pair with a date part on one side only must still be kept apart when the side without a date comes first.

The last gap lies between two rules. LetzterOderStart returns a placeholder numbered 99 for a last number of 40 and a start of 100, and the comment adds that the next number is then exactly 100, but no assertion says so. I want that sentence checked. Passing the start of 100 to NaechsteNr again would prove little, because the start alone already forces at least 100. Passing 1 instead means the result can only come from the placeholder: 99 gives 100, while a placeholder of 98 would give 99 and fail.

I then carry the same idea across the boundary in a theory of its own. For last numbers 40, 98, 99, 100 and 150 with a start of 100, counting on from whatever LetzterOderStart returns must equal NaechsteNr applied directly to the last number and the start. That is 100 for the first three, 101 for the fourth and 151 for the last. The test does not need to know whether it received a placeholder or the real document; the identity checks in the existing fact cover that.

I leave out a missing last document and further uses of maxNrExklusiv in this comparison. The existing checks do not settle what a null document should give, and the upper bound deliberately returns the real document below the start, so the two rules are not meant to agree there. The opening comment should mention the checks from both sides and between rules. All the new expectations follow from rules the comments already state, so I expect no production code to need changing, though a run still has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Pins down the numbering-range rules of NummernkreisRegel. Ranges built with Kreis are checked
  * for which document kinds share one number space, which kinds a range lists, and how the next
- * number and a starting placeholder follow from the start number. Every call is static, so the
- * tests share no state and can run in any order.
+ * number and a starting placeholder follow from the start number. Sharing is also checked from
+ * both sides, and the placeholder against the next number. Every call is static, so the tests
+ * share no state and can run in any order.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
@@ -35,6 +36,10 @@
         // The prefix is compared after trimming and without regard to case, and so is the date
         // part: " ls- "/"jjjj" equals "LS-"/"JJJJ".
         Assert.True(NummernkreisRegel.TeilenNummern(Kreis(" ls- ", "jjjj", DokumentArt.Lieferschein), Kreis("LS-", "JJJJ", DokumentArt.Packliste)));
+        // Sharing is mutual: with the sides exchanged, the prefix pair still shares its numbers
+        // and the pair with only one date part is still kept apart.
+        Assert.True(NummernkreisRegel.TeilenNummern(Kreis("LS-", "JJJJ", DokumentArt.Packliste), Kreis(" ls- ", "jjjj", DokumentArt.Lieferschein)));
+        Assert.False(NummernkreisRegel.TeilenNummern(Kreis("", "", DokumentArt.Gutschrift), Kreis("", "JJJJ", DokumentArt.Rechnung)));
     }
 
     [Fact]
@@ -45,18 +50,29 @@
         // The requested kind comes first, then every other kind with the same key in list order;
         // the offer with prefix "AN" has a different key and is left out.
         Assert.Equal(new[] { "Rechnung", "Gutschrift", "Abschlagsrechnung" }, NummernkreisRegel.Belegtypen(kreise, DokumentArt.Rechnung));
+        // A kind further down the list moves to the front, and the others keep their list order.
+        Assert.Equal(new[] { "Gutschrift", "Rechnung", "Abschlagsrechnung" }, NummernkreisRegel.Belegtypen(kreise, DokumentArt.Gutschrift));
+        Assert.Equal(new[] { "Abschlagsrechnung", "Rechnung", "Gutschrift" }, NummernkreisRegel.Belegtypen(kreise, DokumentArt.Abschlagsrechnung));
+        // The offer shares its key with nobody and lists only itself.
+        Assert.Equal(new[] { "Angebot" }, NummernkreisRegel.Belegtypen(kreise, DokumentArt.Angebot));
         // A kind with no configured range still yields its own name as the only entry.
         Assert.Equal(new[] { "Lieferschein" }, NummernkreisRegel.Belegtypen(kreise, DokumentArt.Lieferschein));
     }
 
-    [Fact]
-    public void NummernkreisRegel_NaechsteNr_MindestensDieStartnummer()
+    [Theory]
+    [InlineData(null, 1, 1)]
+    [InlineData(null, 100, 100)]
+    [InlineData(5, 100, 100)]
+    [InlineData(98, 100, 100)]
+    [InlineData(99, 100, 100)]
+    [InlineData(100, 100, 101)]
+    [InlineData(150, 100, 151)]
+    public void NummernkreisRegel_NaechsteNr_MindestensDieStartnummer(int? letzteNr, int startNr, int erwartet)
     {
         // The result is the larger of last + 1 and the start: 5 + 1 = 6 gives way to 100, 150 + 1
-        // = 151 wins, and no last number gives the start 1.
-        Assert.Equal(100, NummernkreisRegel.NaechsteNr(5, 100));
-        Assert.Equal(151, NummernkreisRegel.NaechsteNr(150, 100));
-        Assert.Equal(1, NummernkreisRegel.NaechsteNr(null, 1));
+        // = 151 wins, and no last number gives the start. A last number equal to the start is
+        // already taken, so 100 is followed by 101.
+        Assert.Equal(erwartet, NummernkreisRegel.NaechsteNr(letzteNr, startNr));
     }
 
     [Fact]
@@ -68,6 +84,8 @@
         var platzhalter = NummernkreisRegel.LetzterOderStart(letzter, 100, DokumentArt.Rechnung);
 
         Assert.Equal((99, "Rechnung"), (platzhalter!.Nr, platzhalter.DokumentTyp));
+        // Start 1 has no influence here, so the 100 comes from the placeholder alone.
+        Assert.Equal(100, NummernkreisRegel.NaechsteNr(platzhalter.Nr, 1));
         // With an exclusive upper bound equal to the start number, the real last document is
         // returned unchanged instead of a placeholder.
         Assert.Same(letzter, NummernkreisRegel.LetzterOderStart(letzter, 100, DokumentArt.Rechnung, maxNrExklusiv: 100));
@@ -75,4 +93,19 @@
         // document is returned as it is.
         Assert.Same(letzter, NummernkreisRegel.LetzterOderStart(letzter, 41, DokumentArt.Rechnung));
     }
+
+    [Theory]
+    [InlineData(40, 100)]
+    [InlineData(98, 100)]
+    [InlineData(99, 100)]
+    [InlineData(100, 100)]
+    [InlineData(150, 100)]
+    public void NummernkreisRegel_LetzterOderStart_FuehrtZurGleichenNaechstenNr(int letzteNr, int startNr)
+    {
+        var grundlage = NummernkreisRegel.LetzterOderStart(new Dokument { Nr = letzteNr }, startNr, DokumentArt.Rechnung);
+
+        // Counting on from the returned document, placeholder or real, must give the same number
+        // as applying the start number directly to the last one.
+        Assert.Equal(NummernkreisRegel.NaechsteNr(letzteNr, startNr), NummernkreisRegel.NaechsteNr(grundlage!.Nr, 1));
+    }
 }
